The force field debuff and inverted movement effects each carry a full copy of logic that already exists for their counterparts. ForceFieldScaleDebuff duplicates the stop, start, apply, wait and restore sequence of ForceFieldScale, and InvertedMovement repeats SpeedBoost and runs a coroutine identical to its routine. Any future fix to how these effects apply or restore would have to be made twice, and the copies could drift apart. The buff and debuff pairs should share a single implementation, with no change to what players see or to how callers invoke the public methods.

Today the force field has two public entry points, ForceFieldScale and ForceFieldScaleDebuff, and two coroutines behind them. Both public methods stop whatever sits in forceFieldRoutine and start their own coroutine in that slot. Both coroutines set the barrier's localScale, enable barrierCollider, wait for the duration and then put back barrierOriginalScale. The only real difference is how the scale is chosen. The buff uses the given vector as is. The debuff subtracts it from barrierOriginalScale and floors each axis at 0.1. Everything after that choice is the same code written out twice.

The speed pair is worse. InvertedMovement repeats the stop, reset and start lines of SpeedBoost, apart from one comment. InvertedMovementRoutine is byte for byte the same as SpeedRoutine. Its own doc comment admits this: it says the routine has the same arithmetic as SpeedRoutine and that the sign of amount decides whether the player speeds up or slows down.

For the force field I can move the clamped target calculation into ForceFieldScaleDebuff and have it call ForceFieldScale with the result. ForceFieldScaleRoutine then does the apply, wait and restore for both effects, and ForceFieldScaleDebuffRoutine goes away. I considered a new private helper that both public methods call, holding the stop and start plus one renamed routine. That moves more code without removing more duplication. ForceFieldScale already is that helper in all but name. Timing is the one thing to check. Unity runs a started coroutine synchronously up to its first yield. The old debuff coroutine therefore computed the target and set the scale during the call. Computing it in the public method instead, just before the call, sets the same scale at the same moment.

For speed, InvertedMovement can call SpeedBoost with the same arguments. SpeedBoost stops speedRoutine, resets player.speed to originalSpeed and starts SpeedRoutine, which is exactly what InvertedMovement does today with its twin routine. InvertedMovementRoutine can then go. Its doc comment moves to SpeedRoutine and now says that the routine serves both effects and that the sign of amount decides the direction.

Both categories already share one coroutine slot across the pair: forceFieldRoutine for the barrier and speedRoutine for movement. Cancellation between buff and debuff therefore behaves as it does now. A debuff picked up during a buff stops the buff's routine, and the reverse holds too, because the handle being stopped is the same field either way. The comment in ForceFieldScale about a stopped routine never reaching its restore step stays true. I extend it to say that the debuff also comes through this method, so a reader who lands there knows both paths depend on it.

A worked example for the barrier, with an original scale of (2,2,2). PowerUpPickup passes Vector3.one * value. With value 2.5 the debuff target is (-0.5,-0.5,-0.5), floored to (0.1,0.1,0.1). Today that scale is set inside ForceFieldScaleDebuffRoutine. Afterwards it is set inside ForceFieldScaleRoutine, and after the duration both restore (2,2,2). With value 1 the target is (1,1,1) on both paths. For speed, with originalSpeed 2, InvertedMovement(-1, 3) gives a speed of 1 for three scaled seconds and then 2 again, before and after the change. Calling SpeedBoost(3, 3) while that is running still resets to 2 first and lands on 5.

Every public signature stays as it is, so the calls PowerUpPickup makes to ForceFieldScale, ForceFieldScaleDebuff, SpeedBoost and InvertedMovement compile and behave the same. No other file should refer to the removed private coroutines, since they were private. Heal, Invulnerability and the parry routine are unrelated and stay untouched.

A test should check several things. The debuff still clamps each axis at 0.1 and restores the original scale after the duration. A buff taken during a debuff shows the buff's scale and then restores the original once the buff's duration ends, with no late restore from the cancelled debuff. InvertedMovement followed by SpeedBoost, or the reverse, never leaves player.speed away from originalSpeed once the last duration has passed.

@@ -34,7 +34,8 @@
     }
     public void ForceFieldScale(Vector3 amount, float duration)
     {
-        // A stopped routine never reaches its restore step, so the new routine must restore the
+        // ForceFieldScaleDebuff comes through here too, so buff and debuff share one routine. A
+        // stopped routine never reaches its restore step, so the new routine must restore the
         // original scale itself.
         if (forceFieldRoutine != null)
             StopCoroutine(forceFieldRoutine);
@@ -53,13 +54,6 @@
     }
     public void ForceFieldScaleDebuff(Vector3 amount, float duration)
     {
-        if (forceFieldRoutine != null)
-            StopCoroutine(forceFieldRoutine);
-
-        forceFieldRoutine = StartCoroutine(ForceFieldScaleDebuffRoutine(amount, duration));
-    }
-    IEnumerator ForceFieldScaleDebuffRoutine(Vector3 amount, float duration)
-    {
         // Shrinks from the original scale with a floor of 0.1 per axis. For example, (2,2,2) minus
         // (2.5,1,1) gives (0.1,1,1).
         Vector3 target = barrierOriginalScale - amount;
@@ -69,13 +63,7 @@
             Mathf.Max(target.z, 0.1f)
         );
 
-        barrier.transform.localScale = target;
-
-        barrierCollider.enabled = true;
-
-        yield return new WaitForSeconds(duration);
-
-        barrier.transform.localScale = barrierOriginalScale;
+        ForceFieldScale(target, duration);
     }
 
     public void Heal(float amount)
@@ -94,22 +82,13 @@
     }
     public void InvertedMovement(float amount, float duration)
     {
-        if (speedRoutine != null)
-            StopCoroutine(speedRoutine);
-        player.speed = originalSpeed;
-
-        speedRoutine = StartCoroutine(InvertedMovementRoutine(amount, duration));
+        // Shares the speed slot and arithmetic with SpeedBoost; a negative amount slows the player.
+        SpeedBoost(amount, duration);
     }
     /// <summary>
-    /// Same arithmetic as SpeedRoutine. The sign of amount decides whether the player speeds up or
-    /// slows down.
+    /// Serves both SpeedBoost and InvertedMovement. The sign of amount decides whether the player
+    /// speeds up or slows down.
     /// </summary>
-    IEnumerator InvertedMovementRoutine(float amount, float duration)
-    {
-        player.speed += amount;
-        yield return new WaitForSeconds(duration);
-        player.speed -= amount;
-    }
     IEnumerator SpeedRoutine(float amount, float duration)
     {
         player.speed += amount;
